The configuration can only answer which message type owns a given page filename. Code that needs the page definition itself has to repeat the same nested scan over the page lists. The match is also always exact-case. A page name set in a different case from the page list (for example "Log.html" against "log.html") therefore resolves to nothing, and nothing says why. We want two things: a way to get the page definition for a filename, and a way to choose how filenames are compared. By default, existing lookups must keep their exact, case-sensitive behaviour.

Today `GetMessageTypeByFilename` walks `HtmlPages.Keys` in dictionary order. For each key it walks that message type's `HtmlPage[]` and returns the key as soon as `page.Filename.Equals(filename)` is true. If nothing matches it returns null. The page whose filename matched is found along the way and then discarded. Only its message type leaves the method. The comparison is the plain string `Equals`, which is ordinal and case-sensitive, and nothing in the class lets anyone choose otherwise.

That creates two gaps. First, anything that wants the matched `HtmlPage` (for instance to act on the start, error, log or info page named in `StartPage`, `ErrorPage`, `LogPage` and `InfoPage`) must copy the double loop. It would then be easy for the copy to drift from this method's search order. Second, the page-name properties and the page lists come from different parts of the configuration. A mismatch in letter case between them quietly yields null. `UserContext` passes `Configuration.LogPage` and `Configuration.InfoPage` straight into this lookup, so a case slip there probably turns into a missing log or info schema rather than an obvious error.

I want one private search routine that yields both the message type and the page. Both public lookups will use it, so they cannot disagree on order or matching. `GetMessageTypeByFilename` keeps its signature and returns the type part. A new `GetHtmlPageByFilename` returns the page part. The routine reports success as a bool and gives both values through out parameters. I prefer that to returning a pair type, because the file uses no tuples and this keeps the style plain. I also avoid inline `out var` declarations so the code does not depend on a newer language version than the rest of the file seems to use.

For the matching option I add a `PageFilenameComparison` property of type `StringComparison` and call `Filename.Equals(filename, PageFilenameComparison)`. This needs `using System;`. I considered a bool such as an ignore-case flag, or an optional parameter on the lookup methods. The enum is the standard way to express string matching, covers culture-aware matching too, and costs nothing more. A property rather than a parameter means the whole configuration matches one way: callers like `UserContext` need no change and still get consistent answers. The constructor sets it to `StringComparison.Ordinal`, next to the other defaults it already applies. I extend its summary to list this default, and the summary on `GetMessageTypeByFilename` now says matching follows the property, ordinal and case-sensitive by default. The file header gains a mention of filename lookups, since the header describes who looks things up in this class and how.

Behaviour with the default must be identical. `string.Equals(string)` is ordinal, so `Equals(filename, StringComparison.Ordinal)` gives the same results. A null argument still just fails to match, because both overloads return false for a null value. A page whose `Filename` is null still throws a null reference exception on the instance call, exactly as before. I keep that rather than quietly skipping such pages, since changing it is not part of this task. The search order is still dictionary order of `HtmlPages.Keys`, and the first hit still wins. A null `HtmlPage[]` would still fail in the inner loop as it does now. Returning null for "no page" assumes `HtmlPage` is a reference type, which it almost certainly is, given that it lives in arrays built from parsed configuration. `MessageType` is already returned as null today, so that part is settled.

Take an example with `HtmlPages` holding one type, Log, whose only page has filename "log.html". Calling `GetMessageTypeByFilename("log.html")` returns Log now and afterwards. Calling it with "Log.html" returns null now, and still returns null under the default. After setting `PageFilenameComparison` to `StringComparison.OrdinalIgnoreCase`, the same call returns Log. `GetHtmlPageByFilename("log.html")` returns that `HtmlPage` instance, and for "other.html" it returns null.

One edge case comes with the new setting. If a case-insensitive comparison is chosen and two message types own filenames that differ only in case, the first in dictionary order wins. That mirrors how duplicate exact names already resolve, so I document the shared order rather than adding extra handling. An out-of-range `StringComparison` value would make `Equals` throw an argument exception at lookup time. That is the framework's own validation and is acceptable for a setting that code, not users, assigns.

Nothing else in the class needs to change. The parser does not set the new property, so every loaded configuration keeps ordinal matching until some code opts in. If a configuration element for it is wanted later, that belongs in the parser and is separate from this.

Tests should pin down several things. The default lookups must return the same type for an exact name and null for a case-variant name. With `OrdinalIgnoreCase` set, the case-variant name must resolve. `GetHtmlPageByFilename` must return the very page instance stored in `HtmlPages`, and it must agree with `GetMessageTypeByFilename` on which type owns it. When two types list the same filename, both lookups must report the first type in dictionary order. A null filename must give null from both methods without throwing.

@@ -2,8 +2,10 @@
  * Holds the parsed per-user app configuration: app identity and version, log level, page names,
  * queues and each message type's queue, HTML pages, schema and message extensions, and background
  * tasks. UserConfigurationParser fills it, and QueueManager and SchemaManager look up queues and
- * extensions in it by message type.
+ * extensions in it by message type. Pages and their message types can be looked up by filename,
+ * matched according to PageFilenameComparison.
  */
+using System;
 using System.Collections.Generic;
 using Wellanor.Mobile.Model;
 using Wellanor.Mobile.UI.Data;
@@ -17,14 +19,16 @@
     {
         /// <summary>
         /// These defaults apply when the configuration does not set them: an empty message-type
-        /// map, a GPS threshold of 10 and Debug logging. The parser keeps the threshold of 10 when
-        /// gpsthreshold is missing or not an integer.
+        /// map, a GPS threshold of 10, Debug logging and ordinal (case-sensitive) page filename
+        /// matching. The parser keeps the threshold of 10 when gpsthreshold is missing or not an
+        /// integer.
         /// </summary>
         public UserConfiguration()
         {
             MessageTypes = new Dictionary<string, MessageType>();
             GpsMovementThreshold = 10;
             LogLevel = SeverityLevel.Debug;
+            PageFilenameComparison = StringComparison.Ordinal;
         }
         public string Name { get; set; }
         public string Type { get; set; } = "BAR";
@@ -56,24 +60,54 @@
 
         public Dictionary<MessageType, HtmlPage[]> HtmlPages = new Dictionary<MessageType, HtmlPage[]>();
 
+        /// <summary>
+        /// How page filenames are compared by GetMessageTypeByFilename and GetHtmlPageByFilename.
+        /// Ordinal (case-sensitive) unless set otherwise.
+        /// </summary>
+        public StringComparison PageFilenameComparison { get; set; }
+
 
         /// <summary>
         /// Scans message types in dictionary order and returns the first whose page list holds a
-        /// filename equal to the argument (ordinal, case-sensitive), or null when none matches.
+        /// filename equal to the argument under PageFilenameComparison (ordinal, case-sensitive
+        /// by default), or null when none matches.
         /// </summary>
         public MessageType GetMessageTypeByFilename(string filename)
         {
-            foreach (var msgType in HtmlPages.Keys)
+            MessageType msgType;
+            HtmlPage page;
+            return FindPageByFilename(filename, out msgType, out page) ? msgType : null;
+        }
+
+        /// <summary>
+        /// Returns the page whose filename equals the argument under PageFilenameComparison,
+        /// searching message types in the same order as GetMessageTypeByFilename, or null when
+        /// none matches.
+        /// </summary>
+        public HtmlPage GetHtmlPageByFilename(string filename)
+        {
+            MessageType msgType;
+            HtmlPage page;
+            return FindPageByFilename(filename, out msgType, out page) ? page : null;
+        }
+
+        private bool FindPageByFilename(string filename, out MessageType msgType, out HtmlPage page)
+        {
+            foreach (var type in HtmlPages.Keys)
             {
-                foreach (var page in HtmlPages[msgType])
+                foreach (var candidate in HtmlPages[type])
                 {
-                    if (page.Filename.Equals(filename))
+                    if (candidate.Filename.Equals(filename, PageFilenameComparison))
                     {
-                        return msgType;
+                        msgType = type;
+                        page = candidate;
+                        return true;
                     }
                 }
             }
-            return null;
+            msgType = null;
+            page = null;
+            return false;
         }
 
         public ConfigLoadingType LoadingType { get; set; }
